When an edge yields no arc data, only the first geometry read on an elliptical arc reports the proper custom error. Every later read on the same object fails with a bare index-out-of-range error. Arc data that is present but too short is not recognised at all, so some properties answer and others break.

Any incomplete arc data should give the same custom error, on every property and every read, including properties that short data happens to satisfy today. A failed read should not stick: the next one should ask the edge again. Results for complete data must not change.

The class serves six geometry values out of one numeric array supplied by the edge. Each getter checks isObjectValid, calls getFigureData if ellipseData is still null, and then indexes the array with literal numbers: 6 to 8 for the center, 12 for the major axis, 14 to 16 for the axis vector, and so on. The loading and the reading are separate steps, and the only thing that connects them is the null test on the field.

That null test is where the fault lies. getFigureData assigns the result of getArcData to ellipseData first and only then looks at its length. If the array is empty it throws the custom exception mapped from 0x80040256, but the field already holds the empty array. From then on ellipseData is not null, so no getter calls getFigureData again, and the check that would explain the failure is never reached a second time.

Take an edge that returns a zero-length array. Under the present lines a first call to get_Center throws the mapped exception, which is right. A following call to get_MajorAxis finds a non-null field, skips the load and evaluates ellipseData[12] on an array of length 0, which gives an IndexOutOfRangeException. The same condition is reported in two ways depending only on which call came first, and a COM client that tests for the mapped code will miss the second.

The second weakness is that the length test compares with 0, while the comment on the field says the array must hold at least 17 values. Suppose the edge returns 13 values. get_Center reads slots 6 to 8 and answers, get_MajorAxis reads slot 12 and answers, but get_MinorMajorRatio reads slot 13 and fails with an index error, and so does get_Axis. The caller gets half an ellipse and no hint that the data was incomplete.

The smallest repair would be to load into a local variable and assign the field only after the check. That cures the sticking, but it leaves the required length as a number that has to agree with literals scattered over six getters. Writing 17 into the check would be correct today and would drift silently as soon as somebody reads one more slot. I would rather have the layout and the completeness test sit side by side.

So I move the slot knowledge into a small private nested class, EllipseFigure, which wraps a complete array and offers the start, end, center, axis, major axis and ratio by name. The slot positions become constants there, and the minimum length is derived from the last group read, AXIS + 3, which is 14 + 3 = 17. The requirement in the old field comment thereby becomes something the code tests.

getFigureData then changes from a method that fills a field as a side effect to one that returns a usable figure or throws. It reads the edge's array into a local, asks EllipseFigure whether it is complete, throws the same mapped exception if not, and stores the figure only when it is. Since the field is never set on the failing path, a non-null ellipseFigure always means complete data. The getters no longer need their own null test, and each becomes a single expression on what getFigureData returns.

With the zero-length array, get_Center now throws the mapped exception, and get_MajorAxis afterwards finds ellipseFigure still null, asks the edge again and throws the mapped exception too. With 13 values, 13 is less than 17, so all six getters give that same exception. With 17 values or more, get_Center still builds its point from slots 6, 7 and 8 and get_MajorAxis still returns slot 12, exactly as now.

The 13-value case is a deliberate change that a caller could notice: the start, end, center and major axis answer today and will not any more. I think that is the right trade. An arc without its ratio and axis vector cannot be drawn or measured, and a clear failure on the first property is easier to handle than a client that gets partway through. Any array that is long enough for all the properties is untouched by this.

Retrying after a failure follows from not storing the bad result. I considered remembering the failure and throwing the exception again without asking the edge, but that would need an extra flag and would pin the object to a condition that may have passed. The cost is one more getArcData call per failing read, which probably matters little since a client normally stops at the first error. On success the edge is still asked only once, so later changes to it remain unseen, as the header comment says now.

I keep the wrapped array rather than copying its values into separate fields. Today the class holds on to the very array the edge returned, and the figure does the same, so nothing shifts there. A fresh RenvonixPoint or RenvonixVector is still built on each call, and the comment in get_Center that makes this promise stays, reworded because the slot numbers no longer appear beside it.

The outward shape stays fixed. The getters keep their names, signatures and the isObjectValid test in front, and the explicit CurveType property next to the new class is left alone. The edge creates this object by passing itself to the constructor, and that call needs no change. EllipseFigure is private, so it adds nothing that COM clients or other classes could come to depend on.

Two comments would become false and have to move with the code. The header says the edge is asked at most once per instance, which will hold only once complete data has arrived, so it has to describe the failing case as well. The field summary lists the slots, and that list belongs with the constants in EllipseFigure; the field itself only needs to say that it stays null until a complete set has been read.

A test should use an edge whose arc data it controls. With an empty array, two successive reads of different properties should both give the mapped exception. With 16 values every property should fail that way, and with 17 distinct values every property should return the numbers from its own slots, which also guards the constants against a slip. Finally, an edge that returns an empty array once and a full one next should fail on the first read, succeed on the second, and not be asked a third time.

@@ -1,9 +1,10 @@
 /*
  * Exposes an elliptical arc edge to COM automation clients, reading all of its geometry from one
- * numeric array that the owning edge supplies. Each getter first checks isObjectValid, then fills
- * the array through getFigureData on first use and reads fixed slots from it. The edge is
- * therefore asked for its arc data at most once per instance, and later changes to the edge are
- * not seen here. The explicit interface properties at the end just forward to the get_ methods.
+ * numeric array that the owning edge supplies. Each getter first checks isObjectValid, then takes
+ * its value from the figure that getFigureData returns. Once the edge has supplied complete arc
+ * data it is not asked again, and later changes to the edge are not seen here. Incomplete data is
+ * never kept: the read fails with a custom exception and the next read asks the edge again. The
+ * explicit interface properties near the end just forward to the get_ methods.
  */
 namespace com.renvonix.automation
 {
@@ -19,12 +20,10 @@
 		private RenvonixEdge edge;
 		
 		/// <summary>
-		/// Cached arc data, null until first read. The slots read here are 0-2 for the start point,
-		/// 3-5 for the end point, 6-8 for the center, 12 for the major axis, 13 for the
-		/// minor-to-major ratio and 14-16 for the axis vector, so the array must hold at least 17
-		/// values.
+		/// Cached arc data, null until a complete set has been read from the edge. Read it through
+		/// getFigureData only.
 		/// </summary>
-		private double[] ellipseData;
+		private EllipseFigure ellipseFigure;
 
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,13 +44,9 @@
 		{
 			if (isObjectValid())
 			{
-				if (ellipseData == null)
-				{
-					getFigureData();
-				}
-				// The center comes from slots 6-8, and a new point object is built on each call,
-				// so a caller never holds a live link to the cached array.
-				return new RenvonixPoint(ellipseData[6], ellipseData[7], ellipseData[8]);
+				// A new point object is built on each call, so a caller never holds a live link
+				// to the cached arc data.
+				return getFigureData().Center;
 			}
 			else
 			{
@@ -63,11 +58,7 @@
 		{
 			if (isObjectValid())
 			{
-				if (ellipseData == null)
-				{
-					getFigureData();
-				}
-				return new RenvonixVector(ellipseData[14], ellipseData[15], ellipseData[16]);
+				return getFigureData().Axis;
 			}
 			else
 			{
@@ -79,11 +70,7 @@
 		{
 			if (isObjectValid())
 			{
-				if (ellipseData == null)
-				{
-					getFigureData();
-				}
-				return ellipseData[12];
+				return getFigureData().MajorAxis;
 			}
 			else
 			{
@@ -96,11 +83,7 @@
 		{
 			if (isObjectValid())
 			{
-				if (ellipseData == null)
-				{
-					getFigureData();
-				}
-				return ellipseData[13];
+				return getFigureData().MinorMajorRatio;
 			}
 			else
 			{
@@ -112,11 +95,7 @@
 		{
 			if (isObjectValid())
 			{
-				if (ellipseData == null)
-				{
-					getFigureData();
-				}
-				return new RenvonixPoint(ellipseData[0], ellipseData[1], ellipseData[2]);
+				return getFigureData().Start;
 			}
 			else
 			{
@@ -128,11 +107,7 @@
 		{
 			if (isObjectValid())
 			{
-				if (ellipseData == null)
-				{
-					getFigureData();
-				}
-				return new RenvonixPoint(ellipseData[3], ellipseData[4], ellipseData[5]);
+				return getFigureData().End;
 			}
 			else
 			{
@@ -140,18 +115,21 @@
 			}
 		}
 		
-		private void  getFigureData()
+		private EllipseFigure getFigureData()
 		{
-			if (ellipseData == null)
+			if (ellipseFigure == null)
 			{
-				ellipseData = getEdge().getArcData();
-				// An empty array means the edge yielded no arc data, and the call ends by throwing
-				// the custom exception mapped from this code instead of returning.
-				if (ellipseData.Length == 0)
+				double[] data = getEdge().getArcData();
+				// An empty or short array means the edge yielded no usable arc data, and the call
+				// ends by throwing the custom exception mapped from this code. The field is still
+				// null then, so the next read asks the edge again.
+				if (!EllipseFigure.isComplete(data))
 				{
 					throw ExceptionMap.getSingleton().getCustomException(unchecked((int) 0x80040256));
 				}
+				ellipseFigure = new EllipseFigure(data);
 			}
+			return ellipseFigure;
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -169,5 +147,46 @@
 		double ValreVo.IADEllipticalArc.MinorMajorRatio { get { return get_MinorMajorRatio(); } }
 		ValreVo.IADPoint ValreVo.IADEllipticalArc.Start { get { return get_Start(); } }
 		ValreVo.ADGeometryType ValreVo.IADCurve.CurveType { get { return get_CurveType(); } }
+		
+		/// <summary>
+		/// One complete set of arc data, and the only place that knows which slot holds what.
+		/// Points and vectors take three consecutive slots each. Slots 9-11 are not read.
+		/// </summary>
+		private sealed class EllipseFigure
+		{
+			private const int START = 0;
+			private const int END = 3;
+			private const int CENTER = 6;
+			private const int MAJOR_AXIS = 12;
+			private const int MINOR_MAJOR_RATIO = 13;
+			private const int AXIS = 14;
+			
+			// The axis vector is the last group read, so the data must reach to its end.
+			private const int MIN_LENGTH = AXIS + 3;
+			
+			private readonly double[] data;
+			
+			internal EllipseFigure(double[] data)
+			{
+				this.data = data;
+			}
+			
+			internal static bool isComplete(double[] data)
+			{
+				return data.Length >= MIN_LENGTH;
+			}
+			
+			internal ValreVo.IADPoint Start { get { return newPoint(START); } }
+			internal ValreVo.IADPoint End { get { return newPoint(END); } }
+			internal ValreVo.IADPoint Center { get { return newPoint(CENTER); } }
+			internal double MajorAxis { get { return data[MAJOR_AXIS]; } }
+			internal double MinorMajorRatio { get { return data[MINOR_MAJOR_RATIO]; } }
+			internal ValreVo.IADVector Axis { get { return new RenvonixVector(data[AXIS], data[AXIS + 1], data[AXIS + 2]); } }
+			
+			private ValreVo.IADPoint newPoint(int slot)
+			{
+				return new RenvonixPoint(data[slot], data[slot + 1], data[slot + 2]);
+			}
+		}
     } // class RenvonixEllipticalArc 
 } // namespace com.renvonix.automation
